Looking up a model number from the automatic scan is too brittle. Many scanners append a carriage return or line feed, typed numbers often carry stray spaces, and the match against the database is strictly case-sensitive. As a result, "ab12" or "AB12\r\n" lands on the blank AutoScan page even though model AB12 exists. Cleaned-up input should resolve to the stored model. An exact match should still win, and a case-insensitive match should count only when it is unambiguous. Input that is blank after cleaning should do nothing, just as empty input does today.

Today GetFilteredList accepts any non-null string with at least one character. It writes that string unchanged into AppState.Barcode and reloads ServiceList through RefreshServiceList, which queries GetParticularModelusingModelNoAsync with AppState.Barcode and the region. It then takes the first entry whose ModelNo equals the input under ordinal, case-sensitive comparison. The existing comment says this directly: "ab12" does not match a stored "AB12". The scan view passes whatever the scanner or the user produced straight into this method, so the raw input is all the lookup ever sees.

That raw input is the root of the weakness. Hardware scanners that behave like keyboards commonly add a terminating CR or LF, and some embed other control characters. A model number typed on a phone keyboard easily picks up a leading capital or a trailing space. Any of these sends the user to the CommonBlankPage with InfoStatus.AutoScan, even though the model is in the database. A whitespace-only string is also not rejected today: "   " has a Length greater than zero, so it gets stored as the barcode, it triggers a query, and it ends on the blank page.

My plan has three parts. First, I clean the input once. Second, I match against ServiceList in a more forgiving but still deterministic way. Third, I make sure the database query is given a chance to return the stored row at all.

The cleaning goes into a private static helper. It drops every character for which char.IsControl is true and then trims the result, and it turns null into an empty string. Dropping control characters anywhere, not only at the ends, covers scanners that insert them mid-string. A model number has no legitimate use for them. Inner spaces stay, because I have no basis for deciding that a space inside a model number is noise. The emptiness check then runs on the cleaned value, so null, "", "   " and "\r\n" all do nothing. That extends the existing "does nothing" rule to blank input, and the comment above the check has to say so.

The cleaned number is what gets stored in AppState.Barcode and what the query uses. Storing the cleaned form is deliberate. Anything that later reads the barcode should not inherit a stray line feed. It is the same value a careful user would have typed.

For matching I keep the current rule as the first choice: an exact ordinal match on ModelNo wins outright. That way nothing that resolves today resolves differently afterwards. Only when there is no exact match do I compare case-insensitively. For that comparison the stored ModelNo also goes through the same cleaning, so a stored value with a trailing space still lines up. The fallback is accepted only when exactly one entry qualifies. If ServiceList holds both "ab12" and "AB12" and the input is "Ab12", I can't choose honestly, so ModelData stays null and the blank page appears. I use Take(2) with a count check, so I only need to know whether there is more than one candidate. The candidates never need full counting.

A simpler option would be to replace == with string.Equals and OrdinalIgnoreCase and keep FirstOrDefault. I reject it because it silently picks whichever case variant the query happens to return first. Another option would be to upper-case the input before everything. That would rewrite what the user scanned, and it would break exact matches for models stored in lower or mixed case.

The remaining gap is the query itself. Whether GetParticularModelusingModelNoAsync matches case-insensitively is still to be checked. If it uses plain equality on a typical local store, "ab12" probably returns nothing, and the in-memory fallback never gets a row to look at. So when the first pass finds nothing and the cleaned number differs from its ToUpperInvariant form, I query once more with the upper-case form and match again against the cleaned number. Model numbers are commonly stored in upper case, so this one retry covers the usual typing mistake. It costs a second query only on the failure path.

To support that retry, RefreshServiceList takes the number to query as a parameter instead of reading AppState.Barcode. That keeps the stored barcode as the user's cleaned input while the query can use a different form. The comment in RefreshServiceList about awaiting the ContinueWith stays true. A faulted query still surfaces as an AggregateException from whichever refresh raised it.

Here is one example. For "ab12\r\n" with AB12 stored, the present lines store "ab12\r\n", query with it, probably get no rows, leave ModelData null and show the blank page. With the new lines the barcode becomes "ab12". If the query returns AB12, the case-insensitive fallback picks it. If it returns nothing, the retry with "AB12" returns it. Either way the fallback matches, AppIdent.ModelName becomes the stored "AB12", and the diagnosis home page opens. For a second example, "AB12" typed exactly behaves as before: the first query, an exact match, the same page and the same state resets.

Some effects are visible to callers. Blank input no longer reaches the blank page. AppState.Barcode holds the cleaned number. After an unsuccessful lookup with a lower-case entry, ServiceList holds the results of the upper-case query rather than the first one. ModelData can now be an entry whose ModelNo differs in case from the input, but AppIdent always takes the stored ModelNo, so downstream pages see the canonical number. The header comment and the param documentation need rewording to describe the cleaning and the matching order. Tests should pin down that control characters and surrounding spaces are stripped. They should check that an exact match beats a case-insensitive one, that two case variants without an exact match resolve to nothing, that input which is blank after cleaning neither sets the barcode nor navigates, and that the upper-case retry happens only when the first pass fails and the forms differ.

@@ -1,15 +1,20 @@
 /*
  * Looks up a scanned or typed model number in the local database and routes on the result.
- * GetFilteredList stores the number as the barcode and reloads ServiceList with the models for
- * that number and the current region. It then picks the first entry whose ModelNo matches exactly.
+ * GetFilteredList first cleans the number: control characters that scanners append or embed are
+ * dropped and surrounding white space is trimmed. It stores the cleaned number as the barcode and
+ * reloads ServiceList with the models for that number and the current region. It then prefers an
+ * entry whose ModelNo matches exactly and otherwise takes the single entry that matches when case
+ * is ignored; if nothing is found it queries once more with the upper-case form of the number.
  * On a match it resets the appliance identity, model id, both test-step sets and the diagnostic
  * object, then opens the diagnosis home page on the main thread; otherwise it opens a blank page
  * with the AutoScan status.
  */
 namespace ServiceApp.Core.ViewModel
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using ServiceApp.Core.Common;
     using ServiceApp.Core.Interface;
@@ -54,18 +59,27 @@
         /// Gets the filtered list.
         /// </summary>
         /// <returns>The filtered list.</returns>
-        /// <param name="ModelNo">Model no.</param>
+        /// <param name="ModelNo">Model no. as scanned or typed; it is cleaned before the lookup.</param>
         public async Task GetFilteredList(string ModelNo)
         {
-            // A null or empty number does nothing: no barcode is stored and no page is shown.
-            if (ModelNo != null && ModelNo.Length > 0)
+            // A null, empty or blank number (after cleaning) does nothing: no barcode is stored and
+            // no page is shown.
+            string cleanedModelNo = NormalizeModelNo(ModelNo);
+            if (cleanedModelNo.Length > 0)
             {
-                AppState.Barcode = ModelNo;
-                await this.RefreshServiceList();
+                AppState.Barcode = cleanedModelNo;
+                await this.RefreshServiceList(cleanedModelNo);
 
-                // The string comparison is ordinal and case-sensitive, so "ab12" does not match a
-                // stored "AB12".
-                ModelData = ServiceList.Where(x => x.ModelNo == ModelNo).FirstOrDefault();
+                ModelData = FindMatchingModel(cleanedModelNo);
+
+                // Model numbers are commonly stored in upper case, and a lower-case entry may not be
+                // returned by the database query at all, so retry once with the upper-case form.
+                string upperModelNo = cleanedModelNo.ToUpperInvariant();
+                if (ModelData == null && upperModelNo != cleanedModelNo)
+                {
+                    await this.RefreshServiceList(upperModelNo);
+                    ModelData = FindMatchingModel(cleanedModelNo);
+                }
 
                 if (ModelData != null && ModelData.ModelNo != string.Empty)
                 {
@@ -96,14 +110,58 @@
             }
         }
 
-        private async Task RefreshServiceList()
+        /// <summary>
+        /// Cleans a scanned or typed model number: control characters are dropped and surrounding
+        /// white space is trimmed. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeModelNo(string rawModelNo)
+        {
+            if (rawModelNo == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(rawModelNo.Length);
+            foreach (char c in rawModelNo)
+            {
+                if (!char.IsControl(c))
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Picks the entry of ServiceList for the cleaned model number. An exact, case-sensitive
+        /// match wins. Otherwise the entry that matches when case is ignored is taken, but only if
+        /// it is the only one; several such entries leave the number unresolved.
+        /// </summary>
+        private ModelImport FindMatchingModel(string modelNo)
+        {
+            ModelImport exact = this.ServiceList.FirstOrDefault(x => x.ModelNo == modelNo);
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            var candidates = this.ServiceList
+                .Where(x => string.Equals(NormalizeModelNo(x.ModelNo), modelNo, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private async Task RefreshServiceList(string modelNo)
         {
             this.ServiceList.Clear();
 
             // Awaiting the ContinueWith task waits until ServiceList is replaced with a new
             // collection. If the query faulted, list.Result throws an AggregateException out of
             // this await.
-            await AppFactory.GetDb().GetParticularModelusingModelNoAsync(AppState.Barcode, AppState.RegionId).
+            await AppFactory.GetDb().GetParticularModelusingModelNoAsync(modelNo, AppState.RegionId).
             ContinueWith((list) =>
             {
                 this.ServiceList = new ObservableCollection<ModelImport>(list.Result);
